Looking up an object loader without any UI currently means knowing that a non-null string builder silences the dialogs, then digging the version mismatch text out of that builder. A null loader alone does not tell a native component from a version problem. Please offer a lookup that never shows UI and hands back the loader together with the mismatch text, or null when there is none. The existing lookup must keep working unchanged for its callers.

GetObjectLoader packs two modes into its last parameter. According to its own documentation, a stringBuilder that is not null means that no UI is shown and the version mismatch message goes into the builder; by implication, passing null leaves UI allowed. The return value is documented as null for a native component or when there are no extensions for that type of loader. So a caller that wants a quiet lookup with a clear reason has to know the convention, allocate a builder, and inspect it afterwards.

The need is for a lookup whose signature says what it does. I add GetObjectLoaderWithoutUI, which takes the same loading info and the same two flags, and returns the mismatch text through an out string. It creates its own StringBuilder, so the quiet mode cannot be lost by passing null by accident. It also returns the loader itself, because a check that only reported the message would force a second lookup on anyone who then wants to load the component.

The obvious alternative is another member on IProxyManager. That would oblige every implementation to supply it, and ProxyManagerFactory hands out the interface, so there is probably at least one implementing class elsewhere that would stop compiling. Changing the stringBuilder parameter itself is no better: ClrExtensionManager passes its own logStringBuilder there and must keep doing so. An extension method in the same namespace sits on top of the existing contract, needs nothing from implementers, and its distinct name avoids confusion with the four-argument call.

Take a component for which the proxy manager writes "Version mismatch" into the builder. Today a caller passing a builder finds that text in it, while a caller passing null gets no text at all and may face a dialog. With the new lookup, versionMismatchMessage is "Version mismatch" and the loader is whatever GetObjectLoader returned. For a native component with nothing written, the present call returns null and leaves the builder empty; the new one returns null and sets the message to null as well, so the two situations can be told apart.

I turn an empty builder into null rather than an empty string, so that "no mismatch" has a single form to test for. The text is otherwise passed on as it was written, with no trimming. I also don't assume that a mismatch always comes with a null loader, since the documentation doesn't promise it; the method reports both values independently. If GetObjectLoader throws, the exception simply passes through.

The documentation of the interface and of the stringBuilder parameter should point to the new lookup, otherwise nobody reading the contract will find it. Tests with a fake IProxyManager should pin down that the builder it receives is never null, that both flags arrive in the right order, that the returned loader is the same instance, and that the message is the written text or null when nothing was written. Whether the real implementation stays silent in every path with a builder present still has to be checked there.

@@ -12,6 +12,9 @@
     /// Provides methods used by the <see cref="ObjectLoaderBase"/> class to communicate with the <see cref="ChildProcessManager"/>
     /// and configure assemblies in child AppDomains.
     /// </summary>
+    /// <remarks>
+    /// See <see cref="ProxyManagerExtensions"/> for lookups that are built on top of this interface.
+    /// </remarks>
     internal interface IProxyManager : IDisposable
     {
         /// <summary>
@@ -29,7 +32,8 @@
         /// <param name="loadingInfo">The information that describes an .Net component.</param>
         /// <param name="fCreateObjectLoaderIfDotObjectFile">get the object loader no matter weather it is a .Net DTM (in DtmRuntime folder). </param>
         /// <param name="fCreateLogger">Create a logger. Used by the runtime for loading the Logger DTM</param>
-        /// <param name="stringBuilder">If not null: don't show any UI, and create version mismatch message into the string builder. </param>
+        /// <param name="stringBuilder">If not null: don't show any UI, and create version mismatch message into the string builder.
+        /// Use <see cref="ProxyManagerExtensions.GetObjectLoaderWithoutUI"/> to get the message as a string. </param>
         /// <returns>
         /// The object loader that corresponds to the child AppDomain or process for the given <see cref="DtmObjectLoadingInfo"/>.
         /// Returns <c>null</c> if the component is a native component or if there are no extensions for that type of loader.
@@ -46,4 +50,29 @@
         /// <param name="culture"></param>
         void ChangeCulture(CultureInfo culture);
     }
+
+    /// <summary>
+    /// Provides lookups that are built on top of <see cref="IProxyManager"/>.
+    /// </summary>
+    internal static class ProxyManagerExtensions
+    {
+        /// <summary>
+        /// Looks up the <see cref="IObjectLoader"/> like <see cref="IProxyManager.GetObjectLoader"/>, but never asks for any UI
+        /// and reports a version mismatch to the caller instead.
+        /// </summary>
+        /// <param name="versionMismatchMessage">The version mismatch message, or <c>null</c> if there is none.</param>
+        /// <returns>The result of <see cref="IProxyManager.GetObjectLoader"/>, which can be <c>null</c>.</returns>
+        internal static IObjectLoader GetObjectLoaderWithoutUI(
+            this IProxyManager proxyManager,
+            DtmObjectLoadingInfo loadingInfo,
+            Boolean fCreateObjectLoaderIfDotObjectFile,
+            Boolean fCreateLogger,
+            out String versionMismatchMessage)
+        {
+            var stringBuilder = new StringBuilder();
+            var objectLoader = proxyManager.GetObjectLoader(loadingInfo, fCreateObjectLoaderIfDotObjectFile, fCreateLogger, stringBuilder);
+            versionMismatchMessage = stringBuilder.Length > 0 ? stringBuilder.ToString() : null;
+            return objectLoader;
+        }
+    }
 }
